On the users list, the only way to reach stored UI customizations is an action that opens the records of every user at once and ignores which users are selected. An administrator who wants to review or correct the settings of one person, or of a few people, has to pick those records out of the complete list by hand. Please offer a second action on the same list that opens only the customizations belonging to the selected users, and that is available only when something is selected. The existing action must keep showing all users' records.

SecurityManageUserSettingsAction_Execute creates a root ListView for DevExpress.Persistent.BaseImpl.ModelDifference and assigns it to e.ShowViewParameters.CreatedView. Nothing between those two statements narrows the collection, and the comment above them says that the action ignores the current selection. The user has therefore just pointed at specific people in the users list, and that information is dropped on the way to the next view.

I want a second action rather than a change to the first. The tooltip of the present action promises customizations "for all users", so filtering it by selection would contradict its own description. It would also take away the simple way to see everything. A hidden rule, such as filtering only when rows happen to be selected, would be worse, because a list view usually has a focused row that counts as selected, and the full list would become hard to reach. Two actions with distinct captions make the choice explicit, and the handler of the existing action stays exactly as it is.

The new handler builds the same kind of root view and then adds one entry to dv.CollectionSource.Criteria before handing the view over. The entry is an InOperator on ModelDifference.UserId, so the restriction is part of the collection's criteria and rows of other users are not loaded just to be hidden. Criteria is a keyed dictionary, so an entry under its own key, "SelectedUsers", combines with any other criteria on the same collection instead of replacing them. InOperator lives in DevExpress.Data.Filtering, which needs a using directive; System.Linq is already imported and covers the projection of the selection.

The values need some care. ModelDifference does not hold a reference to the user object; it holds the user's key as a string in UserId. I therefore read each key through ObjectSpace.GetKeyValue and convert it with ToString, rather than comparing raw key values with a string column. The key of PermissionPolicyUserEvvavo is probably a Guid, whose default ToString gives the lower-case form with hyphens. The framework probably writes UserId in that same form, but this should be confirmed against a real record, because a different format would produce an empty list without any error.

Suppose the store holds records for users A, B and C, and only B is selected. The present action opens a list with the records of all three, and it still does so afterwards. The new action collects one string, the key of B, and the list shows only the records whose UserId equals it. With A and C selected, two strings go into the operator and B's records stay out. A user who has never stored any customization contributes a key that matches nothing, so the list is simply empty, which is the correct answer.

An empty selection must not reach the handler, since an IN condition without values makes no useful question. Setting SelectionDependencyType to RequireMultipleObjects disables the action until at least one row is selected, and despite its name that value accepts a single row as well. A record with an empty UserId, which would be the case for settings shared by everyone, does not match any selected user and is left out on purpose. A very large selection produces an equally long IN list, but for that situation the existing action is the better tool.

The new action has its own Id and sits in the "Edit" category, with the same image and paint style settings in the designer-style block that the class already uses. Its Execute event is wired there, and it has to be passed to Actions.Add, otherwise it would never appear. Two comments also need attention: the header speaks of one action, and the constructor comment explains the targeting in terms of a single action.

A test should select one of several users, execute the new action, and check that the created view contains that user's records and nobody else's. A second case should select two users, and a third should check that the action is disabled without a selection. The most valuable assertion compares the UserId of a record saved by the framework itself with the string built from the user's key. Finally, the existing action should be executed with a row selected, to pin down that it still lists every user's records.

@@ -1,9 +1,11 @@
 /*
- * Adds one action to the users list view that opens a root list of all stored UI customizations
- * (ModelDifference objects), where they can be viewed, edited and copied across users.
+ * Adds two actions to the users list view. Both open a root list of stored UI customizations
+ * (ModelDifference objects), where they can be viewed, edited and copied across users. One action
+ * lists the records of all users, the other only those of the users selected in the list.
  */
 using System.ComponentModel;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -12,9 +14,10 @@
     public class SecurityUserListController : ViewController {
         private System.ComponentModel.IContainer components;
         private SimpleAction SecurityManageUserSettingsAction;
+        private SimpleAction SecurityManageSelectedUserSettingsAction;
         public SecurityUserListController() {
             InitializeComponent();
-            // Both the object type and the view id must match, so the action appears only in the
+            // Both the object type and the view id must match, so the actions appear only in the
             // PermissionPolicyUserEvvavo_ListView list and not in other user lists.
             this.TargetObjectType = typeof(BusinessObjects.PermissionPolicyUserEvvavo);
             this.TargetViewId = "PermissionPolicyUserEvvavo_ListView";
@@ -39,6 +42,19 @@
             e.ShowViewParameters.CreatedView = dv;
         }
 
+        private void SecurityManageSelectedUserSettingsAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
+            // ModelDifference stores the key of its user as a string, so the keys of the selected
+            // users are converted to strings before they are compared.
+            var userIds = e.SelectedObjects.Cast<object>()
+                .Select(user => ObjectSpace.GetKeyValue(user).ToString())
+                .ToList();
+            var dv = Application.CreateListView(typeof(DevExpress.Persistent.BaseImpl.ModelDifference), true);
+            // A separate criteria key leaves any other criteria of the collection in force.
+            dv.CollectionSource.Criteria["SelectedUsers"] =
+                new InOperator(nameof(DevExpress.Persistent.BaseImpl.ModelDifference.UserId), userIds);
+            e.ShowViewParameters.CreatedView = dv;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -49,6 +65,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.SecurityManageUserSettingsAction = new SimpleAction(this.components);
+            this.SecurityManageSelectedUserSettingsAction = new SimpleAction(this.components);
             // 
             // SecurityManageUserSettingsAction
             // 
@@ -63,9 +80,24 @@
             this.SecurityManageUserSettingsAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
             this.SecurityManageUserSettingsAction.Execute += new SimpleActionExecuteEventHandler(this.SecurityManageUserSettingsAction_Execute);
             // 
+            // SecurityManageSelectedUserSettingsAction
+            // 
+            this.SecurityManageSelectedUserSettingsAction.Caption = "Manage UI customizations of selected users";
+            this.SecurityManageSelectedUserSettingsAction.Category = "Edit";
+            this.SecurityManageSelectedUserSettingsAction.ConfirmationMessage = null;
+            this.SecurityManageSelectedUserSettingsAction.Id = "SecurityManageSelectedUserSettingsAction";
+            this.SecurityManageSelectedUserSettingsAction.ImageName = "ModelEditor_Action_Modules";
+            this.SecurityManageSelectedUserSettingsAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.SecurityManageSelectedUserSettingsAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            this.SecurityManageSelectedUserSettingsAction.TargetViewType = ViewType.ListView;
+            this.SecurityManageSelectedUserSettingsAction.ToolTip = "Allows to view, edit and copy UI customizations for the selected users";
+            this.SecurityManageSelectedUserSettingsAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.SecurityManageSelectedUserSettingsAction.Execute += new SimpleActionExecuteEventHandler(this.SecurityManageSelectedUserSettingsAction_Execute);
+            // 
             // SecurityUserListController
             // 
             this.Actions.Add(this.SecurityManageUserSettingsAction);
+            this.Actions.Add(this.SecurityManageSelectedUserSettingsAction);
         }
     }
 }
